The quiz keypad never tells the player that an entered code is wrong. Digits keep being appended after the entry is already longer than the code, so once a single digit is off, the correct code can no longer match until the player finds the delete button. The only limit is a silent cutoff at eleven characters. A full-length wrong entry should be rejected with an alert and the field returned to its placeholder, so the next attempt starts clean. The answer shown by the Answer button must keep matching the code that the keypad accepts.

Today `Number` first rejects input when `answer_txt.text.Length > 10`, plays the button sound, and clears the `?` placeholder. It then appends the digit and compares the whole text with the literal "13112221". On a match it alerts, sets and saves `GameVar.QUIZ_OPEN`, opens the door and calls `x()`. On a mismatch it does nothing at all, whatever the length of the entry.

That gives a real logic hole. The comparison is against the whole entry, so any entry longer than the eight-character code can never match. Still, the keypad keeps accepting digits up to the cap: the check is `> 10`, so input is taken while the text has ten characters or fewer and stops at eleven. Take a player who types 1,3,1,1,2,2,2,2. They get "13112222" with no reaction. Three more presses give "13112222123", and after that presses are swallowed without even a sound. Nothing on screen says the attempt failed, and typing the right code now only grows the string until it hits the cap. `Del`, or closing and reopening the popup, is the only way out, and nothing points the player to it. The eleven-character cap is an arbitrary number that has nothing to do with the code length.

What I want is for the entry to be judged once it reaches the code's length. A match opens the door as it does now. Anything else raises an alert through `aBackManager.Alert`, the same call `Hint` and `Answer` already use for failures, and resets the text to `?` so the next attempt starts clean. With the same input, the eighth press now produces "13112222", shows the wrong-code alert and sets the field back to `?`. The player can type 1,3,1,1,2,2,2,1 straight away and gets the success path. Under the present lines that same follow-up would have produced "13112222131" and nothing more.

The code itself suggests a tempting alternative: reset as soon as the entry stops being a prefix of the code. I reject it. It would reveal the answer one digit at a time and make the paid `Hint` and `Answer` pointless. Judging only at full length keeps the puzzle intact, and the player still gets feedback after every eight presses.

To make "code length" mean something, the code has to live in one place. Right now "13112221" appears three times: in the comparison in `Number` and in both `AlertSuccess` calls inside `Answer`. I am introducing a single constant for it inside the class. The comparison, the length check and both answer alerts read from it, so the revealed answer cannot drift from the code the keypad accepts. The alert text stays exactly "정답: 13112221", now built by concatenating the constant. The hint string does not contain the code and stays as it is.

With the full-length reset in place, the old `> 10` guard can never trigger. After any `Number` call the text is either the code, with the popup closing, or it is shorter than the code, or it has just been reset to `?`. I remove that guard along with its comment, which would otherwise describe a limit that no longer exists. This also means every digit press now plays the button sound, which is what a player expects from a keypad.

Some edge cases. I use `>=` against the code length rather than `==`, so a button that passes more than one character cannot jump past the check and start growing without bound again. On success I add a `return` after `x()`, so the mismatch check is never reached once the code has matched. Today that makes no difference, since the text equals the code and its length would not trigger a wrong alert anyway, but it keeps the two outcomes clearly apart. The placeholder logic is unchanged: `?` is still cleared before the first digit, so it never counts toward the length. `OnEnable` still resets to `?` on each opening, and `Del` still clears a partial entry mid-way, which remains useful before the eighth digit.

The popup's answer text child is probably looked up by the name "answer" elsewhere too. I keep that child and its `Text` component exactly as they are, and no public method changes signature. `Number`, `Del`, `x`, `Hint` and `Answer` keep their names, because keypad buttons probably call them by name.

The header comment describes what `Number` does, so I extend it to mention that a full-length wrong code raises an alert and returns the entry to the `?` placeholder. Otherwise the summary would no longer match the behaviour.

A test should check four things. Eight correct presses still open the door and set `GameVar.QUIZ_OPEN`. Eight presses of a wrong code leave the text at `?` and call `Alert` once. Seven presses leave a seven-character entry with no alert. A correct entry right after a rejected one succeeds without pressing `Del`. It should also check that `Answer` still shows "정답: 13112221" both on the paid path and on the free repeat path.

@@ -1,7 +1,8 @@
 /*
  * Runs a keypad quiz popup whose correct code opens a door on the depence ground. Number appends
  * each digit to the answer text and checks it; on a match it sets and saves GameVar.QUIZ_OPEN,
- * calls DepenceGround.OpenQuizDoor and closes the popup. Hint and Answer charge boosters once,
+ * calls DepenceGround.OpenQuizDoor and closes the popup; a full-length wrong code raises an
+ * alert and returns the entry to the ? placeholder. Hint and Answer charge boosters once,
  * remembered by a GameVar flag, and afterwards show their text for free.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	DepenceGround aDepenceGround;
 	
 	Text answer_txt;
+	
+	// The one code the keypad accepts; Answer reveals the same value.
+	const string QUIZ_CODE = "13112221";
 
 	void Awake () {
 		aBackManager = GameObject.FindGameObjectWithTag("back_manager").GetComponent<BackManager>();
@@ -28,11 +32,6 @@
 	}
 	
 	public void Number(string num){
-		// Past 10 characters, input is ignored silently, without the button sound.
-		if(answer_txt.text.Length > 10){
-			return;
-		}
-		
 		SoundManager.GetInstance.PlaySound("button", false);
 		
 		// The placeholder is cleared before the first digit so it does not become part of the
@@ -42,7 +41,7 @@
 		}
 		
 		answer_txt.text += num;
-		if(answer_txt.text.Equals("13112221")){
+		if(answer_txt.text.Equals(QUIZ_CODE)){
 			aBackManager.AlertSuccess("정답입니다! 문이열렸습니다!");
 			
 			GameVar.QUIZ_OPEN = true;
@@ -50,6 +49,16 @@
 			GameVar.Save();
 			
 			x();
+			return;
+		}
+		
+		// Only a full-length entry is judged, so a wrong digit is not given away before the
+		// whole code is typed. A wrong code starts over from the placeholder instead of piling
+		// up digits that can never match.
+		if(answer_txt.text.Length >= QUIZ_CODE.Length){
+			aBackManager.Alert("오답입니다! 다시 입력하세요!");
+			
+			answer_txt.text = "?";
 		}
 	}
 	
@@ -96,14 +105,14 @@
 				
 				aTouchManager.SetBooster();
 				
-				aBackManager.AlertSuccess("정답: 13112221");
+				aBackManager.AlertSuccess("정답: " + QUIZ_CODE);
 			}
 			else{
 				aBackManager.Alert("골드 부스터가 모자릅니다!");
 			}
 		}
 		else{
-			aBackManager.AlertSuccess("정답: 13112221");
+			aBackManager.AlertSuccess("정답: " + QUIZ_CODE);
 		}
 	}
 }
